The panel test is named for a panel that opens when dragged past half or flung down, yet its only slow drag stops at 500 px of 1920 and goes back up. The threshold could shift, or a slow drag could stop opening the panel at all, and that drag would look the same. We want slow, fling-free drags released on either side of halfway to be checked for where the panel ends and which end its element reports. A panel pulled past half and drawn back before release should be covered too. Existing checks must stay as strict.

The test's name makes two promises about opening: a panel dragged past half opens, and so does one flung down. The slow drag in it goes from y 100 to y 600, which is 500 px of a 1920 px height, and expects the panel to return to the top. That covers the closing side only. What is missing is a slow drag that goes beyond 960 px, where distance alone has to open the panel.

The gap matters because the 500 px case is far from the boundary. If the renderer compared against a third of the height, 640 px, a 500 px drag would still close and the assertions on it would still hold. If the distance rule vanished and only speed could open the panel, the same drag would still pass. So half is named in the test but hardly pinned by it.

I want cases on both sides of 960 px, close enough to mean something and not so close that they depend on small details. I pick 860 and 1060 px, each 100 px from the middle. A native gesture probably ignores a few pixels before it counts as a drag, and 100 px leaves room for that. I leave exactly 960 alone, because nothing here says which way a tie should go and I don't want to invent a rule in a test.

Speed is the other thing to keep out of the way. A drag past half that is also fast proves nothing about distance, since a fling could open the panel by itself. The existing slow drag moves 500 px in 1000 ms and then waits another 1000 ms at the same point before the release. I keep that shape, with a rest before lifting, and stretch the step to 3000 ms for the longer distances. Then 860 px is covered at about 287 px per second and 1060 px at about 353, both slower than the 500 of the existing drag.

Writing those touches out for every case would bury the distances among timestamps, so a small Drag helper is worth having. It takes the step in milliseconds and the y positions: the first is the down, the rest are moves, and the release repeats the last position one step later. With a step of 1000 and positions 100 and 600 it gives a down at 0, a move at 1000 and an up at 2000, all at x 540. Those are exactly the three touches the present test makes, so it can use the helper without any change in what it dispatches.

The setup needs sharing as well. Today the test builds the panel, wires Moving, ReachedToTop and ReachedToBottom into told, shows the gesture and looks up the panel's native view. I move that into ShowPanel, which returns both native views. The order has to hold: the gesture is shown first and the panel's renderer is looked up after that. A tuple expression evaluates left to right, so it does. I keep the local names renderer and view in the existing test, so the assertions that follow read as before.

The two distances fit one theory, because only the distance, the expected end and the final Top differ. For 860 the finger goes from 100 to 960, rests, and lifts at 6000 ms; I expect top and a Top of 0. For 1060 it goes from 100 to 1160, and I expect bottom and 1920. Today no touch sequence in that slow part reaches either distance, so neither result is asserted there.

The drawn-back case asks a different question: does the release point decide, or the deepest point reached? Positions 100, 1300 and 500 take the panel 1200 px down and then back to 400 px, with a rest before lifting at 9000 ms. Since 400 is under 960, the panel should close. An implementation that remembered having crossed the middle would pass both theory cases and fail this one. The renderer probably looks at the position on release, but that still has to be confirmed by running the test.

For events, the existing assertion compares the whole list, including the flags on Moving. I leave it alone. In the new cases I don't want to guess how that flag behaves during a long slow drag, because these cases are about the outcome. So I drop the moving entries and compare what is left with a single expected end. That is still strict: a panel reporting both ends, the wrong one, or the same one twice fails. Checking Top beside it catches a panel that reports one end and stops at another.

Filtering the list needs System.Linq, which is the only new import. The opening comment describes how gestures are made, so it should mention that Drag makes slow ones that rest before the release. Nothing outside the tests is touched; if a new case fails, the renderer's distance rule is the place to look.

@@ -2,12 +2,14 @@
  * Checks layout and gesture renderers by creating each one through the platform and laying its
  * element out over the full 360 x 640 screen, which is 1080 x 1920 px at density 3. Gestures are
  * made by dispatching MotionEvents straight to the native view with Touch. Their timestamps set
- * the speed, so the same distance can read as a slow drag or as a fling. Events raised by the
+ * the speed, so the same distance can read as a slow drag or as a fling. Drag makes a slow one
+ * that rests before its release. Events raised by the
  * elements are written as strings into `told` and compared in order. The parallax test does its
  * renderer work through Device.InvokeOnMainThreadAsync and polls with WaitUntil until replaced
  * content reaches the native view.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Android.Support.Design.Widget;
 using Android.Support.V4.Widget;
@@ -60,6 +62,26 @@
             view.DispatchTouchEvent(MotionEvent.Obtain(0, time, action, x, y, MetaKeyStates.None));
         }
 
+        static void Drag(AView view, long step, params float[] ys)
+        {
+            // Every point comes `step` ms after the one before. The release comes as long after the
+            // last point and at the same place, so the finger is at rest and does not fling.
+            Touch(view, MotionEventActions.Down, 0, 540, ys[0]);
+            for (var i = 1; i < ys.Length; i++)
+                Touch(view, MotionEventActions.Move, i * step, 540, ys[i]);
+            Touch(view, MotionEventActions.Up, ys.Length * step, 540, ys[ys.Length - 1]);
+        }
+
+        (AView Gesture, AView Panel) ShowPanel()
+        {
+            var panel = new BoxView();
+            var gesture = new DraggableGesture { Content = panel, DraggableView = panel };
+            gesture.Moving += (s, down) => told.Add("moving " + down);
+            gesture.ReachedToTop += (s, e) => told.Add("top");
+            gesture.ReachedToBottom += (s, e) => told.Add("bottom");
+            return (Show(gesture).View, Platform.GetRenderer(panel).View);
+        }
+
         [Fact]
         public void AScrollViewHoldsItsContentNativelyAndIsAsHighAsItIs()
         {
@@ -95,20 +117,12 @@
         [Fact]
         public void APanelDraggedPastHalfOrFlungDownOpensElseItClosesAndItsViewIsTold()
         {
-            var panel = new BoxView();
-            var gesture = new DraggableGesture { Content = panel, DraggableView = panel };
-            gesture.Moving += (s, down) => told.Add("moving " + down);
-            gesture.ReachedToTop += (s, e) => told.Add("top");
-            gesture.ReachedToBottom += (s, e) => told.Add("bottom");
-            var renderer = Show(gesture).View;
             // Here `renderer` is the gesture's native view, and `view` is the panel inside it
             // whose Top shows where the panel ended up.
-            var view = Platform.GetRenderer(panel).View;
+            var (renderer, view) = ShowPanel();
 
             // Slowly to 500 px of 1920: it goes back up.
-            Touch(renderer, MotionEventActions.Down, 0, 540, 100);
-            Touch(renderer, MotionEventActions.Move, 1000, 540, 600);
-            Touch(renderer, MotionEventActions.Up, 2000, 540, 600);
+            Drag(renderer, 1000, 100, 600);
             // A Moving event comes on the move and on the release. 500 px is less than half of
             // 1920, so the panel returns and ReachedToTop follows.
             Assert.Equal(new[] { "moving False", "moving False", "top" }, told);
@@ -124,6 +138,32 @@
             Assert.Equal(new[] { "moving False", "moving True", "moving True", "bottom" }, told);
             // Open means the panel is pushed down one full screen height, 1920 px.
             Assert.Equal(1920, view.Top);
+        }
+
+        [Theory]
+        [InlineData(860f, "top", 0)]
+        [InlineData(1060f, "bottom", 1920)]
+        public void APanelReleasedAtRestGoesToTheEndOnItsSideOfHalf(float distance, string end, int top)
+        {
+            var (renderer, view) = ShowPanel();
+
+            // Half of 1920 is 960, so the distances lie 100 px to either side of it.
+            Drag(renderer, 3000, 100, 100 + distance);
+
+            Assert.Equal(new[] { end }, told.Where(line => !line.StartsWith("moving ")));
+            Assert.Equal(top, view.Top);
+        }
+
+        [Fact]
+        public void APanelDrawnBackAboveHalfBeforeItsReleaseCloses()
+        {
+            var (renderer, view) = ShowPanel();
+
+            // Down by 1200 px, then back to 400 px: where it is released counts, not how far it was.
+            Drag(renderer, 3000, 100, 1300, 500);
+
+            Assert.Equal(new[] { "top" }, told.Where(line => !line.StartsWith("moving ")));
+            Assert.Equal(0, view.Top);
         }
 
         [Fact]
